The file name template (the DownloadDir setting) only understands fixed placeholders. `<%Num%>` always pads to four digits, and `<%UploadTime%>` always gives a twelve-digit yyMMddHHmmss stamp. A user who wants wider numbering or a readable date such as 2015-03-07 has no way to ask for it. A mistyped variant like `<%Num:6%>` is left in the name as written, and `<`, `>` and `:` make the path unusable on Windows.

Please let the template say the width for `<%Num:N%>` and the date format for `<%UploadTime:format%>`. Keep the file name valid and leave the existing placeholders unchanged.

createPhoto takes the DownloadDir setting as a file name template and runs a chain of plain string replacements over it. `<%Photo%>` becomes the cleaned name and `<%Description%>` becomes the description with slashes stripped. `<%Num%>` becomes the index formatted with `{0:D4}`, `<%UploadTime%>` becomes `yyMMddHHmmss`, and `<%FileID%>` and `<%FID%>` become forms of the id. Every placeholder is a fixed literal. Nothing in the template can change how a value is rendered.

That is a real gap for two of them. The number is padded to at least four digits, so an album of more than 9999 photos stops sorting cleanly. A user who wants three or six digits cannot get them. The upload time is a dense twelve-digit string that is hard to read, and the date cannot be put in the year-month-day order with separators that people usually use for photo archives.

A worse problem comes from the way the replacements work. A token that is not matched exactly stays in the name untouched. If someone writes `<%UploadTime:yyyy-MM-dd%>_<%Num:6%>`, none of the Replace calls matches, and the filename is that text verbatim. Filepath then holds `<`, `:` and `>`, which Windows does not accept in a file name. Download will therefore fail, probably with an exception from the folder or file creation rather than a clean false.

What I want is an optional argument after a colon. `<%Num:6%>` pads to six digits and `<%UploadTime:yyyy-MM-dd%>` formats the date as asked. The existing argument-less forms keep producing exactly what they produce today. That way every saved DownloadDir value keeps giving the same paths, which matters because Download treats an existing file at Filepath as already done. Changing the default output would make every photo download again under a new name.

I considered a separate setting for the width and the date format instead. The template already decides which placeholders appear and where, so putting the format next to the placeholder keeps one setting as the single description of the name. It also allows two different renderings in one name, for example a date folder-like prefix plus a full stamp. Separate settings could not express that.

To find such tokens I need a small scanner. It looks for the text `<%` + name + `:`, then for the next `%>` after it, and returns the start, the total length and the argument between the colon and `%>`. If the closing `%>` is missing, the text is not treated as a token and stays as written, which is today's behaviour for anything unrecognised. Two helpers build on the scanner, one for `Num` and one for `UploadTime`. Each loops over all occurrences, splices in the value and continues scanning after the inserted value, so the value itself is never rescanned. Because the code base is written in an old style with explicit backing fields and `System.Nullable<System.DateTime>`, I keep to plain loops and out parameters rather than lambdas.

For the width, the argument is trimmed and parsed with int.TryParse. Anything that does not parse, or that lies outside 1 to 10, falls back to the default width of four. Ten is enough for any int, and the limit keeps a typo like `<%Num:400%>` from producing an absurd name. The value is produced with `string.Format("{0:D" + width + "}", index)`, the same D format the plain token uses, so negative or large indices behave the same way. With index 3, `<%Num:6%>` gives "000003". With index 12345, `<%Num:3%>` gives "12345", just as D4 leaves it unpadded.

For the date, an empty argument falls back to the existing twelve-digit pattern. A custom pattern is applied with the invariant culture so that `/` and `:` are literal characters and not the current culture's separators. An invalid custom format makes DateTime.ToString throw FormatException. I catch that and use the default pattern instead, so a bad template never stops the creation of a photo. The DateTime.Parse above can still throw as it does today, and that stays untouched.

A date format will often contain characters that are illegal in file names, such as the `/` in `yyyy/MM/dd` or the `:` in `HH:mm`. Stripping them would glue the parts together, so I replace every character in System.IO.Path.GetInvalidFileNameChars with `-` instead. I qualify Path fully because the file already refers to another Path type by its full name, and the unqualified name would be confusing to a reader. For upload time "2015-03-07 14:05:09", `<%UploadTime:yyyy/MM/dd HH:mm%>` becomes "2015-03-07 14-05". The plain `<%UploadTime%>` still becomes "150307140509".

The new replacements must run first, directly on the raw template, before `<%Photo%>` and `<%Description%>` are filled. Photo names go through CheckName, which removes `%`, but descriptions go through CleanPathPart, which does not remove `<`, `%` or `:`. Running the parameterised scan afterwards would let a description text such as `<%Num:8%>` be interpreted as a token. Resolving the template's own tokens before inserting any user data avoids that. The plain tokens can never be confused with the new ones, because `<%Num%>` has no colon and the scanner requires one.

The full example: template `<%UploadTime:yyyy-MM-dd%>_<%Num:6%>` with index 3, upload time "2015-03-07 14:05:09", no TargetQQ, album "Trip" and the default save root. Today this gives Filepath "Product/Trip/<%UploadTime:yyyy-MM-dd%>_<%Num:6%>.jpg", which cannot be written. With the change it gives "Product/Trip/2015-03-07_000003.jpg", and NewFilepath mirrors it under the launch-time folder as before. The default template `<%Num%>` still gives "Product/Trip/0003.jpg".

Other edge cases need a decision. A malformed argument such as `<%Num:abc%>` yields the four-digit default rather than leaving junk in the name. An unterminated `<%Num:6` is left as written, exactly as unknown text is now. Several occurrences of the same token in one template are all replaced. The UploadTime helper produces an empty string when UploadTime has no value, which matches what the plain token does in that case, although Parse means this probably never happens.

Beyond the helpers and the two calls, the comments have to follow. The header description of createPhoto, the note on the DownloadDir template, and the comments on the D4 padding and the twelve-digit stamp all describe only the fixed forms, and they need to mention the optional arguments. I also introduce named constants for the default width, the width limit and the default date pattern in the class. I leave the existing plain replacement lines as they are so their output provably does not move.

Tests should pin down several cases. The plain `<%Num%>` and `<%UploadTime%>` outputs stay unchanged. `<%Num:6%>` with index 3 gives "000003", and out-of-range or non-numeric widths fall back to four digits. A custom date format with `/` and `:` yields `-` in their place, and an invalid format such as a lone `%` falls back to the twelve-digit stamp instead of throwing. A photo name containing `<%Num:8%>` stays literal apart from CheckName's cleaning. An unterminated token is left unchanged.

@@ -3,7 +3,8 @@
  * paths. GatherObject carries the identifiers, URLs, paths and download state, and its Download
  * method fetches the main URL with a fallback to a backup URL and records the outcome in Status.
  * QQSpaceExPhoto.createPhoto builds a photo from raw strings, fills a file name template from
- * configuration, and places the file under the configured save root with a launch-time copy path
+ * configuration (where <%Num:N%> and <%UploadTime:format%> may choose a padding width or a date
+ * format), and places the file under the configured save root with a launch-time copy path
  * beside it. Created items start in the Plan state, and IsDownloadOver reports once Download has
  * moved them to a final state.
  */
@@ -239,6 +240,11 @@
     /// </summary>
     public class QQSpaceExPhoto : GatherObject
     {
+        //<%Num%> 默认补零位数，以及 <%Num:N%> 允许的最大位数
+        private const int DefaultNumWidth = 4;
+        private const int MaxNumWidth = 10;
+        //<%UploadTime%> 默认时间格式
+        private const string DefaultUploadTimeFormat = "yyMMddHHmmss";
 
 
 
@@ -292,10 +298,102 @@
             }
             return value;
         }
+
+        //查找带参数的占位符 <%名称:参数%>，从from位置开始
+        private static bool FindParamToken(string template, string tokenName, int from, out int start, out int length, out string arg)
+        {
+            string prefix = "<%" + tokenName + ":";
+            length = 0;
+            arg = null;
+            start = template.IndexOf(prefix, from, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            // A token without its closing "%>" is not a token, and the text stays as written.
+            int end = template.IndexOf("%>", start + prefix.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                start = -1;
+                return false;
+            }
+            arg = template.Substring(start + prefix.Length, end - start - prefix.Length);
+            length = end + 2 - start;
+            return true;
+        }
+
+        //<%Num:位数%>，按指定位数补零
+        private static string ReplaceNumTokens(string template, int index)
+        {
+            int start;
+            int length;
+            string arg;
+            int from = 0;
+            while (FindParamToken(template, "Num", from, out start, out length, out arg))
+            {
+                // A width that does not parse or lies outside 1 to MaxNumWidth falls back to the
+                // default, so "<%Num:abc%>" gives the same "0003" as "<%Num%>".
+                int width;
+                if (!int.TryParse(arg.Trim(), out width) || width < 1 || width > MaxNumWidth)
+                {
+                    width = DefaultNumWidth;
+                }
+                string value = string.Format("{0:D" + width + "}", index);
+                template = template.Substring(0, start) + value + template.Substring(start + length);
+                from = start + value.Length;
+            }
+            return template;
+        }
+
+        //<%UploadTime:格式%>，按指定的日期格式输出上传时间
+        private static string ReplaceUploadTimeTokens(string template, System.Nullable<System.DateTime> uploadTime)
+        {
+            int start;
+            int length;
+            string arg;
+            int from = 0;
+            while (FindParamToken(template, "UploadTime", from, out start, out length, out arg))
+            {
+                string value = "";
+                if (uploadTime.HasValue)
+                {
+                    if (arg.Trim() == "")
+                    {
+                        arg = DefaultUploadTimeFormat;
+                    }
+                    // The invariant culture keeps "/" and ":" literal, and an invalid format
+                    // falls back to the default stamp instead of stopping the creation.
+                    try
+                    {
+                        value = uploadTime.Value.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        value = uploadTime.Value.ToString(DefaultUploadTimeFormat);
+                    }
+                    value = ToFileNamePart(value);
+                }
+                template = template.Substring(0, start) + value + template.Substring(start + length);
+                from = start + value.Length;
+            }
+            return template;
+        }
+
+        //文件名中不允许的字符替换为 '-'，如 "2015/03/07 14:05" 变为 "2015-03-07 14-05"
+        private static string ToFileNamePart(string value)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(c, '-');
+            }
+            return value;
+        }
+
         /// <summary>
         /// Builds a photo in the Plan state. The name is cleaned, the extension is fixed to .jpg,
         /// and Filepath and NewFilepath are filled from configuration, the task's TargetQQ and the
-        /// album name.
+        /// album name. The template may give a padding width as <%Num:N%> and a date format as
+        /// <%UploadTime:format%>.
         /// </summary>
         static public QQSpaceExPhoto createPhoto(GatherTask task, QQSpaceExAlbum album, int index, string id, string url, string name, string desc, string uploadtime)
         {
@@ -313,7 +411,8 @@
             photo.UploadTime = DateTime.Parse(uploadtime);
 
             // The DownloadDir setting is used as the file name template. When it is missing,
-            // "<%Num%>" is used, which gives names such as "0003".
+            // "<%Num%>" is used, which gives names such as "0003". "<%Num:6%>" and
+            // "<%UploadTime:yyyy-MM-dd%>" choose the width and the date format.
             string fileTemplate = Obremex.CommonLib.App.Global.config.getValue("DownloadDir");//文件模板
             if (string.IsNullOrEmpty(fileTemplate))
             {
@@ -322,14 +421,19 @@
 
 
             filename = fileTemplate;
+
+            // Tokens with an argument are resolved on the raw template first, so a photo name or
+            // description that contains such text is never read as a token.
+            filename = ReplaceNumTokens(filename, index);
+            filename = ReplaceUploadTimeTokens(filename, photo.UploadTime);
             
             filename = filename.Replace("<%Photo%>", photo.Name);
             filename = filename.Replace("<%Description%>", CleanPathPart(desc));
             // The D4 format pads the index to at least four digits: 7 gives "0007", while 12345
-            // stays "12345".
+            // stays "12345". "<%Num:N%>" was already filled above with N digits instead.
             filename = filename.Replace("<%Num%>", string.Format("{0:D4}", index));                
             // Twelve digits made of a two-digit year followed by month, day, hour, minute and
-            // second.
+            // second. "<%UploadTime:format%>" was already filled above with its own format.
             filename = filename.Replace("<%UploadTime%>", photo.UploadTime.HasValue ? photo.UploadTime.Value.ToString("yyMMddHHmmss") : "");
             filename = filename.Replace("<%FileID%>", string.Format("{0}", id));
 
